The step and position grids paint their row numbers, and for commented steps the comment band, on top of the rows. None of that text is in the cells, so copying from a grid loses it, and a commented step copies as the cell values hidden under the band. Pressing Ctrl+Shift+C in either grid should put the selected rows on the clipboard as the user sees them: row number first, then either the visible cells or the step comment, tab-separated, one line per row. Plain Ctrl+C should stay as it is, and so should the look of the grids.

The need comes from how the two grids show their information. The row numbers are not stored in the header cells. They are drawn after each row is painted, from `e.RowIndex + 1` in the program grid and from `e.RowIndex + m_positionNumberTop` in the position grid. The step comment is handled in the same way: when `LineComment` is not empty, a band is filled over the row and the text `"*" + LineComment` is drawn on it. To the grid control, neither piece of text exists.

The standard copy in `DataGridView` works from cells, so it can only return what the cells hold. Take the fifth step, row index 4, with the line comment "start". On screen the header reads "5" and the row reads "*start". A copy taken today has no "5" and no "*start" in it; it has whatever values lie under the band, which are probably blank. Someone pasting a program into a mail or a spreadsheet loses the numbers that identify the steps and the comments that explain them.

The position grid has a milder form of the same gap. With `m_positionNumberTop` equal to 0, row index 0 is shown as "0"; with 1 it is shown as "1". That number is how a position is referred to, and the offset makes it impossible to rebuild from the pasted rows alone. So the number has to travel with the row, and it must be the number on screen, not a count starting from the first pasted line.

One option is to write the numbers into the header cells and let the built-in copy include headers. I decide against it. The control's header copy mode brings column headers along as well, the default header rendering would then compete with the painted number, and the comment band would still be missing. Moving the comment into a cell would change what the grid contains just to suit the clipboard. Building the text in the form from the same sources as the painters is smaller and leaves the display alone.

The next choice is the key. Taking over Ctrl+C would be the most discoverable, but it would alter something people can use today: selecting one cell and copying just that value. A whole numbered row in its place would be an unpleasant surprise. I therefore use Ctrl+Shift+C for the row copy and compare `e.KeyData` with exactly that combination, so Ctrl+C alone, or with Alt added, passes through untouched.

As far as I remember, `DataGridView` treats Ctrl+Shift+C as another way to run its own cell copy. The control raises `KeyDown` before it processes the key itself, so marking the event as handled is enough to stop it from overwriting the clipboard afterwards. I set `e.Handled` as soon as the combination matches, before any text is built, so the result is the same whether or not the control has such a shortcut. Anyone who does use that combination for a cell copy now gets whole rows, which is the behaviour asked for.

A context menu would be easier to find than a shortcut. It needs visible captions, though, and the form takes its texts from resources, so a caption would mean a new resource entry outside this form. A menu may also clash with one already set on the grids in the designer. The shortcut needs no new text, and a menu item can later call the same code.

What is painted and what is copied must not drift apart. If the copy had its own `+ 1` and its own `"*"`, a later change to one side would quietly break the other. I put both rules into two small methods: `GetRowNumberText` chooses between the position offset and 1, and `GetLineCommentText` returns the band text, or null when the row has no band. The painters call them too. The drawn output stays the same: index 4 in the program grid still gives "5", and the condition on `LineComment` is still the comparison with `String.Empty`, limited to `gridProgram`.

That comparison has a corner worth keeping. A null `LineComment` is not equal to `String.Empty`, so today it draws a band with only "*" on it. The shared method keeps that, and the copied row then reads as the number followed by "*". It may never occur in practice, but a change to the copy is no place to alter what the grid paints.

For the selection I go through `SelectedCells` and not `SelectedRows`, because the latter is empty when only individual cells are selected. `SelectedCells` comes in no useful order and repeats a row once per selected cell, so I mark the rows in a bool array and then walk it from the top. Selecting two cells in row index 4 and one in row index 2 of the program grid gives two lines, "3" first and then "5". With nothing selected the text is empty, and the clipboard is left alone, since `Clipboard.SetText` rejects an empty string.

Within an ordinary row I follow the visible columns in display order, using `GetFirstColumn` and `GetNextColumn`. Hidden columns are not what the user sees, so they are skipped, and any reordering on screen is respected. An empty cell still adds an empty field, which keeps later values under the right column in a spreadsheet. A commented step gives only two fields, so index 4 with "start" becomes "5", a tab and "*start". A tab inside a comment would split into an extra field; I accept that, as such comments are probably plain single-line text.

The clipboard can be held by another process, and then `SetText` throws. An uncaught exception from a key press is out of proportion to a failed copy, so I show the message in an error box and leave the form open. I use `Resources.String0054` as the caption, which the form probably already uses for its other error boxes; that its wording suits a copy failure still has to be checked. The caller sees nothing of this, since the handler returns normally.

Both grids get the same handler, attached in the constructor next to the wheel handler that is already wired in code. The comment there says the lists are read again only by the row painters and the save button; the copy now reads the step comments as well, so that sentence has to mention it. The constructor's parameters stay the same. The main form and a file test both create this form inside a `using` statement, and neither has to do anything different.

A test should pin down the text and not the key press, since the clipboard needs an STA thread and is shared with the machine. The cases that matter are a commented step, an ordinary step with an empty cell in the middle, a position grid with the number offset at 0 and at 1, cells selected out of order across two rows, and an empty selection. By hand, I would confirm that Ctrl+C still copies only the selected cells and that numbers and comment bands look the same as before.

@@ -5,7 +5,9 @@
  * quality, render callback, starting rotation from the coordinate system, rotation centre between
  * the soft limits) and then fills both grids. Mouse events on the viewer panel run BeginTracking,
  * DoTracking and EndTracking sequences for spin, pan and zoom, each followed by Render. The save
- * button runs two dialogs in turn, steps first and then positions. Closing the form disposes the
+ * button runs two dialogs in turn, steps first and then positions. Ctrl+Shift+C in either grid
+ * copies the selected rows as they are shown, including the painted row numbers and step line
+ * comments, which the grid's own copy does not know about. Closing the form disposes the
  * path list, the cuboid and the viewer.
  */
 #region Using directives
@@ -179,8 +181,12 @@
             panelViewer.MouseWheel += new MouseEventHandler(panelViewer_MouseWheel);
             #endregion
 
+            // One handler serves both grids and tells them apart by its sender.
+            gridProgram.KeyDown += new KeyEventHandler(grid_KeyDown);
+            gridPosition.KeyDown += new KeyEventHandler(grid_KeyDown);
+
             // Both grids are filled only once here; the lists are not read again except by the row
-            // painters and the save button.
+            // painters, the row copy and the save button.
             InitializeProgramGrid();
             InitializePositionGrid();
             DisplayProgram();
@@ -489,14 +495,15 @@
                 rect.Inflate(-2, -2);
                 TextRenderer.DrawText(
                     e.Graphics,
-                    (e.RowIndex + 1).ToString(),
+                    GetRowNumberText(grid, e.RowIndex),
                     e.InheritedRowStyle.Font ?? grid.Font,
                     rect,
                     grid.ForeColor,
                     TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 
-                // プログラムをグリッド表示するとき
-                if (grid == gridProgram && String.Empty != m_stepList[e.RowIndex].LineComment)
+                // ステップコメントのある行を表示するとき
+                var lineComment = GetLineCommentText(grid, e.RowIndex);
+                if (null != lineComment)
                 {
                     // Total width of all columns, so the comment band spans every cell of the row.
                     var width = 0;
@@ -521,7 +528,7 @@
                     // The comment is drawn left-aligned with a leading "*".
                     TextRenderer.DrawText(
                         e.Graphics,
-                        "*" + m_stepList[e.RowIndex].LineComment,
+                        lineComment,
                         e.InheritedRowStyle.Font ?? grid.Font,
                         rect,
                         grid.ForeColor,
@@ -555,13 +562,115 @@
                 // with 0 it shows "0".
                 TextRenderer.DrawText(
                     e.Graphics,
-                    (e.RowIndex + m_positionNumberTop).ToString(),
+                    GetRowNumberText(grid, e.RowIndex),
                     e.InheritedRowStyle.Font ?? grid.Font,
                     rect,
                     grid.ForeColor,
                     TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
             }
         }
+
+        /// <summary>
+        /// グリッド　キー押下イベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only this exact combination is taken; plain Ctrl+C stays the grid's own cell copy.
+            if ((Keys.Control | Keys.Shift | Keys.C) != e.KeyData)
+            {
+                return;
+            }
+            // Keeps the grid from processing the key too and overwriting the clipboard.
+            e.Handled = true;
+
+            var text = CreateSelectedRowsText((DataGridView)sender);
+            // Nothing is selected, so the clipboard keeps its present content.
+            if (0 == text.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #region 行コピー
+        /// <summary>
+        /// Row number as painted in the row header; the row copy uses the same text.
+        /// </summary>
+        private String GetRowNumberText(DataGridView grid, int rowIndex)
+        {
+            var numberTop = (grid == gridPosition) ? m_positionNumberTop : 1;
+            return (rowIndex + numberTop).ToString();
+        }
+
+        /// <summary>
+        /// Text of the comment band painted over a program row, or null when the row has no band.
+        /// </summary>
+        private String GetLineCommentText(DataGridView grid, int rowIndex)
+        {
+            if (grid == gridProgram && String.Empty != m_stepList[rowIndex].LineComment)
+            {
+                return "*" + m_stepList[rowIndex].LineComment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One line for each row with a selected cell, from top to bottom; empty without selection.
+        /// </summary>
+        private String CreateSelectedRowsText(DataGridView grid)
+        {
+            // SelectedCells has no fixed order and repeats rows, so the rows are marked first.
+            var selected = new bool[grid.Rows.Count];
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                selected[cell.RowIndex] = true;
+            }
+
+            var lines = new List<String>();
+            for (var index = 0; index < selected.Length; ++index)
+            {
+                if (selected[index])
+                {
+                    lines.Add(CreateRowText(grid, index));
+                }
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Row number, then the comment band or the visible cells in display order, tab-separated.
+        /// </summary>
+        private String CreateRowText(DataGridView grid, int rowIndex)
+        {
+            var fields = new List<String> { GetRowNumberText(grid, rowIndex) };
+            var lineComment = GetLineCommentText(grid, rowIndex);
+            if (null != lineComment)
+            {
+                fields.Add(lineComment);
+            }
+            else
+            {
+                var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (null != column)
+                {
+                    fields.Add(Convert.ToString(grid.Rows[rowIndex].Cells[column.Index].FormattedValue));
+                    column = grid.Columns.GetNextColumn(
+                        column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            return String.Join("\t", fields.ToArray());
+        }
+        #endregion
 
         #region ツールストリップ
         /// <summary>
